Weak references to connection observers, double-buffered observers and connections can be created, but there is no way to use them afterwards. Nothing reads back the object a weak reference points to, nothing frees the weak handle once the reference is no longer needed, and nothing turns a still-live weak observer into a strong root that is safe to call into. Code holding such a reference has to reach into the raw handle itself, and the handle is never released. The weak references should get the same create, read and release lifecycle that the strong roots already have.

Every GCHandle-backed object in this group has a matching set of operations except the weak references and the connection root. The strong roots for ConnectionObserver and ConnectionObserverDoubleBuffered have a create, a copy-create, a read through GetObserverFromRoot and a free through DestroyObserverRoot. The scan-service root also has an assign. The weak references are different. The two-argument CreateWeakObserverReference overloads for PriviNor.pk and PriviNor.qk, and CreateWeakConnectionReference for PriviNor.qq, call GCHandle.Alloc with GCHandleType.Weak and write the handle straight into the reference, and nothing more exists for them. The comment in the pk overload says readers of the stored handle must allow for the target becoming null, but there is no reader.

This has two effects. A caller that wants the observer back has to copy the GCHandle out of the reference by hand and cast its Target, and that repeats knowledge of the storage layout that belongs in this file. The second effect is worse. A weak GCHandle is an entry in the runtime's handle table until Free is called on it, and nothing frees one of these handles. Every weak reference created here therefore holds a handle-table slot for the life of the process. The header comment states the rule this group follows: each root is allocated by a Create call, read by a Get call and freed exactly once by its Destroy call. The weak references follow only the first part of that rule.

I want to complete that lifecycle for all three weak reference types. Each gets a read that returns the target, or null once it has been collected, and a destroy that frees the handle and clears the stored value. The two observer references also get a lock operation that promotes a live weak reference into a strong gcroot of the matching type. That is the piece a caller actually needs before calling into the observer. A weak target read once and used later can vanish in between, and a strong root cannot.

The read is simple. It copies the GCHandle out of the reference in the same way the create wrote it, reads Target and casts to the concrete type. GCHandle is a struct around a single IntPtr, so a copy refers to the same table entry. The strong-root readers do the same with GCHandle.FromIntPtr, because their slot holds the pointer form. The weak references store the GCHandle value directly, so I read it back directly and don't convert it. I give the read the same SecuritySafeCritical attribute that the strong-root readers carry.

The destroy mirrors DestroyObserverRoot. It rebuilds the handle, calls Free and then overwrites the reference with default(GCHandle), so the reference no longer carries the freed table entry. I do not add an IsAllocated check that would quietly skip the free. The strong-root destroys free without such a check, and double-freeing or freeing a never-created reference is a caller error here just as it is there. The one-argument CreateWeak… overloads write nothing into the reference, so destroy must only follow the two-argument form. I say so in the doc comment rather than papering over it.

For the lock, there is an obvious shortcut that I want to avoid: checking handle.Target for null and then passing handle.Target to CreateObserverRoot. Those are two separate reads of a weak target, and the collector can clear the target between them. The check would pass and the new strong root would hold null. So the lock reads the target once into a local through the new read function. That local is a strong managed reference, so the observer cannot be collected while CreateObserverRoot allocates the normal handle around it. If the local is null, the lock returns false and leaves the root untouched.

Leaving the root untouched on failure matters for pairing. The strong root's contract is that every Create is matched by exactly one DestroyObserverRoot. If a failed lock still allocated a handle, for example one with a null target like CreateScanServiceRoot does, every caller would need to destroy the root even after a false result. That is easy to forget and leaks a strong handle when forgotten. With my rule, only a true result has to be followed by DestroyObserverRoot, and I state that in the doc comment. The return type is bool marshalled as U1, matching the attribute IsInside already uses in this file for a bool result.

Take an example with a ConnectionObserver that is still referenced elsewhere. CreateWeakObserverReference writes a weak handle into the pk reference. Today nothing in this file can retrieve the observer, and the handle stays allocated forever. With the new operations, GetObserverFromWeakReference returns that observer. LockWeakObserverReference returns true and fills the gcroot slot with a pointer to a fresh normal handle, so GetObserverFromRoot on that root returns the same observer. DestroyWeakObserverReference then frees the weak handle and zeroes the reference.

Now suppose the observer is no longer referenced and a collection has run. Today the weak handle still occupies its slot with a null target, and no code in this file can tell. With the new operations, GetObserverFromWeakReference returns null, LockWeakObserverReference returns false and writes nothing into the root, and DestroyWeakObserverReference still frees the handle. Freeing a weak handle whose target was collected is valid.

The connection reference gets only read and destroy, not lock. This file has a GetConnectionFromRoot for gcroot_Connection, but no create for that root, so the strong connection root is probably created elsewhere. Adding a lock for it here would mean building that root by hand and guessing its conventions. For now a caller can hold the result of GetConnectionFromWeakReference in a local, which keeps the connection alive for as long as the local is used.

The header comment needs one more sentence. It should say that the weak references follow the same allocate, read and free-once rule, that their read returns null after collection, and that a lock turns a live weak observer reference into a strong root. The comment in the pk create still holds, because readers must still allow for null, and now there is a reader that does. Names and behaviour of all existing functions stay as they are. The new functions are overloads on pk, qk and qq, or on the new names, so existing call sites resolve exactly as before.

A test should cover four cases. A live observer must read back as the same instance and must lock to a root whose GetObserverFromRoot returns it. After dropping all strong references and forcing a full collection, the read must return null, the lock must return false and leave a pre-zeroed root slot at zero, and destroy must still succeed. Destroy must leave the reference equal to default(GCHandle). The double-buffered and connection variants should get the same read-after-collect check.

@@ -6,7 +6,9 @@
  * both slots, GetRawPointer reads slot 0, and ReleaseSharedPointer hands a non-zero slot 1 to
  * ReleaseCounter. Vectors are three slots (first, last, end of storage), sized and grown by the
  * MappedProperty helpers in 8-byte steps. Each GCHandle root is allocated by a Create call, read
- * by a Get call and must be freed exactly once by its Destroy call.
+ * by a Get call and must be freed exactly once by its Destroy call. Weak observer and connection
+ * references follow the same rule; their Get returns null once the target is collected, and a Lock
+ * call turns a live weak observer reference into a strong root.
  */
 using System;
 using System.Diagnostics;
@@ -298,6 +300,26 @@
   }
 
   /// <summary>
+  /// Returns the observer held by a reference set by the two-argument CreateWeakObserverReference,
+  /// or null once the observer has been collected.
+  /// </summary>
+  [SecuritySafeCritical]
+  internal static unsafe PriviNor.ConnectionHandling.ConnectionObserver GetObserverFromWeakReference(PriviNor.pk* reference)
+  {
+    GCHandle handle = *(GCHandle*)reference;
+    return (PriviNor.ConnectionHandling.ConnectionObserver)handle.Target;
+  }
+
+  [SecurityCritical]
+  internal static unsafe void DestroyWeakObserverReference(PriviNor.pk* reference)
+  {
+    // Frees the weak handle and clears the stored value, as DestroyObserverRoot does for roots.
+    GCHandle handle = *(GCHandle*)reference;
+    handle.Free();
+    *(GCHandle*)reference = default(GCHandle);
+  }
+
+  /// <summary>
   /// Reads slot 0, the raw ConnectionObserver pointer. The count in slot 1 is not touched, so the
   /// result holds no reference of its own.
   /// </summary>
@@ -343,6 +365,23 @@
     // live handle, so this must not be called after DestroyObserverRoot.
     GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(void**)root));
     return (PriviNor.ConnectionHandling.ConnectionObserver)handle.Target;
+  }
+
+  /// <summary>
+  /// Stores a new strong handle to a still-live weak observer in root and returns true. A collected
+  /// observer returns false and leaves root unwritten, so only a true result needs DestroyObserverRoot.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool LockWeakObserverReference(PriviNor.pk* reference, gcroot_ConnectionObserver* root)
+  {
+    // The target is read once into a local, which keeps it alive while the strong handle is made.
+    PriviNor.ConnectionHandling.ConnectionObserver observer = GetObserverFromWeakReference(reference);
+    if (observer == null)
+    {
+      return false;
+    }
+    CreateObserverRoot(root, observer);
+    return true;
   }
 
   /// <summary>
@@ -488,6 +527,22 @@
     return reference;
   }
 
+  [SecuritySafeCritical]
+  internal static unsafe PriviNor.ConnectionHandling.ConnectionObserverDoubleBuffered GetObserverFromWeakReference(PriviNor.qk* reference)
+  {
+    // Null once the double-buffered observer has been collected.
+    GCHandle handle = *(GCHandle*)reference;
+    return (PriviNor.ConnectionHandling.ConnectionObserverDoubleBuffered)handle.Target;
+  }
+
+  [SecurityCritical]
+  internal static unsafe void DestroyWeakObserverReference(PriviNor.qk* reference)
+  {
+    GCHandle handle = *(GCHandle*)reference;
+    handle.Free();
+    *(GCHandle*)reference = default(GCHandle);
+  }
+
   internal static unsafe gcroot_ConnectionObserverDoubleBuffered* CreateObserverRoot(gcroot_ConnectionObserverDoubleBuffered* root, PriviNor.ConnectionHandling.ConnectionObserverDoubleBuffered t)
   {
     // Strong handle that keeps the double-buffered observer alive until DestroyObserverRoot frees
@@ -522,6 +577,22 @@
     // The root must hold a live handle; the Target is cast to ConnectionObserverDoubleBuffered.
     GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(void**)root));
     return (PriviNor.ConnectionHandling.ConnectionObserverDoubleBuffered)handle.Target;
+  }
+
+  /// <summary>
+  /// Same rule as the ConnectionObserver overload: true with a new strong root, or false with root
+  /// left unwritten.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool LockWeakObserverReference(PriviNor.qk* reference, gcroot_ConnectionObserverDoubleBuffered* root)
+  {
+    PriviNor.ConnectionHandling.ConnectionObserverDoubleBuffered observer = GetObserverFromWeakReference(reference);
+    if (observer == null)
+    {
+      return false;
+    }
+    CreateObserverRoot(root, observer);
+    return true;
   }
 
   internal static unsafe boost.shared_ptr_ConnectionObserverDoubleBuffered* InitSharedPointer(boost.shared_ptr_ConnectionObserverDoubleBuffered* pointer)
@@ -613,6 +684,22 @@
     GCHandle handle = GCHandle.Alloc(t, GCHandleType.Weak);
     *(GCHandle*)reference = handle;
     return reference;
+  }
+
+  [SecuritySafeCritical]
+  internal static unsafe PriviNor.ConnectionHandling.Connection GetConnectionFromWeakReference(PriviNor.qq* reference)
+  {
+    // Null once the connection has been collected.
+    GCHandle handle = *(GCHandle*)reference;
+    return (PriviNor.ConnectionHandling.Connection)handle.Target;
+  }
+
+  [SecurityCritical]
+  internal static unsafe void DestroyWeakConnectionReference(PriviNor.qq* reference)
+  {
+    GCHandle handle = *(GCHandle*)reference;
+    handle.Free();
+    *(GCHandle*)reference = default(GCHandle);
   }
 
   /// <summary>
